Several commission buttons in the act metadata editor change data on a single click with no way back. "Remove group" deletes the selected commission and all its people. "Save preset" silently overwrites a shared preset whose name matches only after trimming and ignoring case. "Delete preset" removes a shared preset immediately. "Apply preset" quietly adds a second commission with a name the act already has. These buttons should ask first. Declining should leave the act and the presets untouched, without a change notice, so that a slip of the mouse costs no data.

The action handler switches on the button name and edits either the act's Commissions list or the shared CommissionPresets in ui state. Every case that reaches the end of the switch re-syncs the group editor and raises MetadataSave.Changed. The only early exits today are for missing input: no selection, blank typed text, no chosen preset, or a commission that fails validation. None of the cases that destroy or overwrite data stops to check that the user meant it.

RemoveGroup takes whatever is selected in GroupList, removes it from the act and moves the selection to the first remaining commission. A commission can hold a long list of people built up through AddInspector, so losing it to a stray click is costly. DeletePreset is worse, because presets live in ui state and are shared across acts. Once one is gone, nothing in this handler can rebuild it.

SavePreset has a quieter problem. It matches presets by the trimmed commission name with OrdinalIgnoreCase, which the existing comment describes as intended. Take a stored preset "team" with Members "A, B" and a commission named " Team " with Members "C". Today FirstOrDefault finds "team", and Members and People are replaced by "C" and a copy of the commission's people. The user gets no hint that an existing preset was touched, because the code shows the same result as a fresh save. Under the new lines the same input raises a question naming the stored preset, «team». Answering No returns before any assignment. The preset keeps "A, B", and neither the re-sync nor the change notice runs.

ApplyPreset always appends a new commission. The comment says so and I keep that behaviour. Applying a preset whose name the act already carries produces two commissions that look the same in the list, and that is almost always a double click. If the act holds "Приёмочная" and the user applies the preset "приёмочная ", today a second commission appears and is selected. With the change the user is asked whether to add another. Yes keeps the current behaviour exactly, and No leaves the act as it was.

The solution is a yes/no dialog before each of these four operations. When the user declines, the handler returns early, the same way the missing-input paths already do. I choose that over an undo stack because the handler has no history of act changes to hook into. Undo would also have to cover the shared presets, which outlive the act. I also considered disabling the buttons or writing a note to MetadataStatus as the validation path does. A status line does not stop the action, though, and disabling belongs to the bindings rather than to this handler. The early return fits the existing contract: declining is one more kind of "nothing to do", so it skips MetadataGroups.Select and MetadataSave.Changed. The header comment must say that declined confirmations return early as well, or it would claim that only missing input does.

The dialog is WPF's MessageBox, reached through System.Windows, which the file already imports. I add one small helper that owns the dialog so the four call sites stay one line each. It finds the owning window with Window.GetWindow on GroupList or PresetList, the list the action works on, so the dialog is modal to the editor rather than floating free. If no window is found, for example while the editor is being set up, it falls back to the ownerless overload. The default result is No, and only an explicit Yes counts as consent. Closing the dialog or pressing Escape therefore declines, which is the safe reading for a destructive question.

A second small helper formats a commission or preset name for the question. It trims the name and shows a placeholder when the name is blank. A commission created by AddGroup can have its name cleared in the editor, and quoting an empty name in guillemets would read as a bug.

There are edge cases. RemoveGroup still returns before any question when nothing is selected, so the dialog never appears for a no-op. In SavePreset the question comes after validation and after the preset lookup. An invalid commission still gets the status message and no dialog, and a brand-new preset name saves without a question, because nothing is overwritten. MetadataSync.Apply has already run by the time the question appears. The validation-failure path already returns after that same sync, so declining is no different. In ApplyPreset the duplicate check compares trimmed names ignoring case, the same rule SavePreset uses for presets. Null names on either side are treated as empty and do not throw. DeletePreset asks only once a preset is actually selected.

The duplicate scan in ApplyPreset uses Any over Commissions. That needs nothing beyond enumeration, which the list already supports, and System.Linq is already imported for FirstOrDefault. I leave the caller contract alone. MetadataBindings still passes the button name, every existing action string keeps its meaning, and unknown strings still fall through to the re-sync and change notice.

One thing still has to be checked by hand: every path that can reach this handler must run on the UI thread with a live window, which the Click wiring in the bindings suggests is so. A modal MessageBox blocks, so automated tests cannot drive these cases directly without a way to answer the dialog. A test should pin down that declining leaves Commissions and CommissionPresets unchanged and raises no change notice. It should also check that accepting behaves exactly as before, including selection moving to index 0 after a removal and to -1 after a preset deletion. A manual pass should try " Team " against "team" to see that the question names the stored preset. It should also try applying the same preset twice.

The messages are in Russian, like the existing texts in this handler. Captions name the operation so the user can tell the four dialogs apart.

@@ -4,6 +4,8 @@
  * CommissionPresets in ui state, working from the commission selected in GroupList. After any case
  * that does not return early, the group editor is re-synced through MetadataGroups.Select and the
  * change is reported through MetadataSave.Changed; early returns on missing input skip both steps.
+ * Removing a commission, overwriting or deleting a preset, and applying a preset whose name the act
+ * already carries are confirmed first; a declined confirmation also returns early and skips both.
  * An action string that matches no case only triggers the re-sync and the change notice.
  */
 using System;
@@ -30,8 +32,10 @@
                     listBox.SelectedItem = selected;
                     break;
                 case "RemoveGroup":
-                    // With nothing selected, removal returns before any change notice.
+                    // With nothing selected, removal returns before any change notice. Removal is
+                    // confirmed first; declining also returns before any change notice.
                     if (selected == null) return;
+                    if (!Confirm(listBox, "Удалить состав «" + DisplayName(selected.Name) + "» из акта?", "Удаление состава")) return;
                     context.Act.Commissions.Remove(selected);
                     // After a removal the selection moves to the first remaining commission, or to
                     // none.
@@ -58,8 +62,13 @@
                     {
                         var preset = presetList.SelectedItem as CommissionPreset;
                         if (preset == null) return;
-                        // A preset always becomes a new commission appended to the act; the
-                        // selected commission is left as it is.
+                        // Applying a preset whose trimmed name an act commission already carries,
+                        // ignoring case, would add a look-alike commission, so that is confirmed
+                        // first; declining returns before any change notice.
+                        bool duplicate = context.Act.Commissions.Any(item => string.Equals((item.Name ?? "").Trim(), (preset.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (duplicate && !Confirm(presetList, "Состав «" + DisplayName(preset.Name) + "» уже есть в акте. Добавить ещё один?", "Применение шаблона")) return;
+                        // A confirmed preset always becomes a new commission appended to the act;
+                        // the selected commission is left as it is.
                         selected = new Commission { Name = preset.Name, Members = preset.Members, People = PeopleCopy.From(preset.People) };
                         context.Act.Commissions.Add(selected);
                         listBox.SelectedItem = selected;
@@ -79,6 +88,10 @@
                     // commission named " Team " therefore updates an existing preset "team"
                     // instead of adding a second one.
                     var existing = context.Ui.State.CommissionPresets.FirstOrDefault(item => string.Equals(item.Name, selected.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+                    // Replacing an existing preset is confirmed first, naming the stored preset
+                    // so a case or spacing difference is visible; declining leaves it as it was
+                    // and returns before any change notice.
+                    if (existing != null && !Confirm(presetList, "Шаблон «" + DisplayName(existing.Name) + "» уже существует. Заменить его участников?", "Сохранение шаблона")) return;
                     if (existing == null)
                     {
                         existing = new CommissionPreset { Name = selected.Name.Trim() };
@@ -95,6 +108,9 @@
                 case "DeletePreset":
                     var oldPreset = presetList.SelectedItem as CommissionPreset;
                     if (oldPreset == null) return;
+                    // Presets are shared across acts, so deleting one is confirmed first;
+                    // declining returns before any change notice.
+                    if (!Confirm(presetList, "Удалить шаблон «" + DisplayName(oldPreset.Name) + "»?", "Удаление шаблона")) return;
                     context.Ui.State.CommissionPresets.Remove(oldPreset);
                     presetList.Items.Refresh();
                     // After a deletion no preset stays selected.
@@ -104,5 +120,23 @@
             MetadataGroups.Select(context);
             MetadataSave.Changed(context);
         }
+
+        // Asks a yes/no question over the window that holds the editor. Only an explicit "Yes"
+        // counts as consent; closing the dialog or pressing Escape declines.
+        static bool Confirm(DependencyObject anchor, string message, string caption)
+        {
+            var owner = Window.GetWindow(anchor);
+            var result = owner == null
+                ? MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        // Names are trimmed for display, and a blank name is shown as a placeholder so a question
+        // never quotes an empty name.
+        static string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "без названия" : name.Trim();
+        }
     }
 }
